The message box helpers each build their dialog by hand, so the same setup steps are copied into seven places: loading the numbered icon, hiding it and widening and centring the text when there is no icon, showing the No button, falling back to "提示" for an empty title, and turning the dialog result into a bool. Any future adjustment to how the box looks has to be repeated everywhere and can easily drift between overloads. Please restructure the helpers so they share one way of preparing and showing the window. Every existing call must look and behave exactly as it does today.

The `MsgBox` class is a set of overloads that all do the same thing with small variations. Each one creates a `WdMsg`, puts the message into `Message.Text`, and then either loads a bundled image for `Ico` or hides the icon. When it hides the icon it also adds 100 to `Message.Width` and sets centred alignment. Some overloads make `btnNo` visible. Finally each one calls `ShowDialog()`, and every one except `ShowAutoClose` converts `.Value` into true or false through an if/else. The icon path is built the same way three times, from "pack://application:,,,/img/info" plus the number plus ".png". The fallback to "提示" for an empty title is written out twice. The if/else around `ShowDialog().Value` appears six times.

Nothing here is broken today. The cost is in maintenance. The no-icon layout is really one rule made of three statements, and it is copied into four overloads. In one of them the width line is written `Width+= 100` and in the others `Width += 100`, which is a small sign that the copies are already maintained separately. If the box ever needs another tweak, such as a different icon folder or a different widening amount, someone has to find every copy, and one missed copy gives a dialog that looks different depending on which overload a caller picked.

I want one private routine that builds a prepared `WdMsg` from three inputs: the message, an optional icon number and whether the No button shows. An `int?` expresses "with or without an icon" directly. When it has a value, the routine loads the icon. When it is null, the routine applies the collapse, widen and centre rule. The boolean only switches `btnNo.Visibility` to Visible. That matches the overloads exactly, because no overload ever hides the No button and none ever collapses the icon after loading one.

The title is the one part I keep out of that routine, and I do so on purpose. The overloads treat it in three different ways. `Show(string msg)` and `Show(string msg, MsgYesOrNo yesNo)` never touch `title.Text`, so the window keeps whatever its markup sets. `Show(int ico, string msg, string title = "")` and `ShowAutoClose` replace a null or empty title with "提示". The overloads that take a title without a default, including `Show(int ico, string title, string msg, MsgYesOrNo yesNo)`, assign it as given, even when it is null.

If the routine took the title and skipped a null, that last overload would stop clearing the title when passed null and would show the markup text instead. That would be a quiet behaviour change. So each overload keeps its own one-line title assignment, and the "提示" fallback moves into a small helper that both defaulting overloads call.

I also pull the icon loading into its own helper that returns the `BitmapImage`. The explanatory comment about how the number picks `img/info3.png` and similar names moves with it, so it still sits next to the code it describes. I keep the fully qualified `System.Windows.Media.Imaging.BitmapImage` name as the file already writes it, so no new using line is needed.

A fourth helper wraps `ShowDialog().Value`. The old if/else returned true when the value was true and false otherwise, which is exactly the value itself. Returning `wd.ShowDialog().Value` directly therefore gives the same result. `btnOk_Click` sets `DialogResult` to true and `btnNo_Click` sets it to false. If the window closes any other way, the result is not true, so the helper returns false just as before.

I considered going further and collapsing all the public overloads into one method with optional parameters. I am not doing that. Callers in the program use several of these shapes, such as `MsgBox.Show(3, "请先选中设备", "")` and `MsgBox.Show(1, "导出完成")`, and other code may rely on overloads taking `MsgYesOrNo`. Merging them would risk ambiguity between the `(int, string, string)` and `(string, string, MsgYesOrNo)` forms. Keeping every public signature and only thinning its body is the safe version of this rewrite.

The `yesNo` parameters are still not read by any overload. They only select the overload, as they do now. Giving them meaning is a separate decision and is not part of this restructuring.

Order of operations matters only where it has side effects. In the old `Show(int ico, string msg, string title)`, the title was defaulted, the window created, the icon loaded, and then the title and message set. Now the window is created with message and icon first, and the title is set afterwards. None of these touch anything but the window's own controls, and the window is not shown until the end, so the user sees the same state.

`ShowAutoClose` keeps its variable name `msgwd`. It still registers the close action through `Common.ThreadHelp.SetUiControl` before calling `ShowDialog`. Only its construction lines change.

Edge cases carry over unchanged. `Show(string msg)` still returns false for an empty string before creating anything. A null message still passes that check, since `msg?.Length` is null and null is not equal to 0, and it is still shown with `Message.Text` set to null. An icon number with no matching image fails in the same place as before, inside the `BitmapImage` constructor, because the helper builds the same URI.

Two examples. For `MsgBox.Show(3, "登陆失败")`, the old code sets the title to "提示", loads `img/info3.png`, sets the text, leaves the No button as the markup has it, and returns true only if OK was clicked. The new code calls the routine with icon 3 and no No button, sets the title through the default helper to "提示", and returns the same value. For `Show("标题", "内容", yesNo, "是", "否")`, both versions collapse the icon, widen the text by 100, centre it, show the No button, and label the buttons "是" and "否". The new version gets the first four steps from the routine and keeps the two `Content` assignments inline.

A test should pin each public overload to the exact window state it produces before display. That means the icon visible or collapsed, the message width offset by 100 only when the icon is collapsed, the alignment, the No button visibility, the title text (including null staying null and empty becoming "提示" only where it did before), and the button captions in the five-argument overload. It should also check that the bool returned equals the dialog result for both buttons.

@@ -50,6 +50,67 @@
     public static class MsgBox
     {
         /// <summary>
+        /// 按统一规则创建消息窗口
+        /// </summary>
+        /// <param name="msg">消息内容</param>
+        /// <param name="ico">图标编号,为null时隐藏图标</param>
+        /// <param name="showNo">是否显示取消按键</param>
+        /// <returns></returns>
+        private static WdMsg Create(string msg, int? ico, bool showNo)
+        {
+            WdMsg wd = new WdMsg();
+            wd.Message.Text = msg;
+            if (ico.HasValue)
+            {
+                wd.Ico.Source = LoadIco(ico.Value);
+            }
+            else
+            {
+                // Without an icon the message takes the freed space: 100 units wider and centred.
+                wd.Ico.Visibility = Visibility.Collapsed;
+                wd.Message.Width += 100;
+                wd.Message.TextAlignment = TextAlignment.Center;
+            }
+            if (showNo)
+            {
+                wd.btnNo.Visibility = Visibility.Visible;
+            }
+            return wd;
+        }
+
+        /// <summary>
+        /// 加载图标
+        /// </summary>
+        /// <param name="ico">图标编号</param>
+        /// <returns></returns>
+        private static System.Windows.Media.Imaging.BitmapImage LoadIco(int ico)
+        {
+            // The icon number picks a bundled image by name, for example ico 3 loads img/info3.png
+            // from the application resources.
+            return new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/img/info" + ico.ToString() + ".png"));
+        }
+
+        /// <summary>
+        /// 标题为空时使用默认标题
+        /// </summary>
+        /// <param name="title">窗口头部提示文本</param>
+        /// <returns></returns>
+        private static string DefaultTitle(string title)
+        {
+            return string.IsNullOrEmpty(title) ? "提示" : title;
+        }
+
+        /// <summary>
+        /// 模态显示窗口,点击确定返回true
+        /// </summary>
+        /// <param name="wd"></param>
+        /// <returns></returns>
+        private static bool ShowModal(WdMsg wd)
+        {
+            return wd.ShowDialog().Value;
+        }
+
+        /// <summary>
         /// 普通弹窗提示
         /// </summary>
         /// <param name="msg"></param>
@@ -62,19 +123,8 @@
             {
                 return false;
             }
-            WdMsg wd = new WdMsg();  
-            wd.Message.Text = msg;
-            wd.Ico.Visibility = Visibility.Collapsed;
-            wd.Message.Width+= 100;
-            wd.Message.TextAlignment = TextAlignment.Center;
-            if (wd.ShowDialog().Value)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            WdMsg wd = Create(msg, null, false);
+            return ShowModal(wd);
         }
 
         /// <summary>
@@ -88,23 +138,11 @@
         /// <returns></returns>
         public static bool Show(string title,string msg, MsgYesOrNo yesNo, string okStr, string noStr)
         {            
-            WdMsg wd = new WdMsg();
+            WdMsg wd = Create(msg, null, true);
             wd.title.Text = title;
-            wd.Message.Text = msg;
-            wd.Ico.Visibility = Visibility.Collapsed;
-            wd.Message.Width += 100;
-            wd.Message.TextAlignment = TextAlignment.Center;
-            wd.btnNo.Visibility = Visibility.Visible;
             wd.btnNo.Content = noStr;
             wd.btnOk.Content = okStr;
-            if (wd.ShowDialog().Value)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ShowModal(wd);
         }
         /// <summary>
         /// 需要点击弹窗提示@str=false点击取消按键
@@ -114,24 +152,9 @@
         /// <param name="title">窗口头部提示文本</param>
         /// <returns></returns>
         public static bool Show(int ico,string msg, string title = "") {
-            if (string.IsNullOrEmpty(title))
-            {
-                title = "提示";
-            }
-            WdMsg wd = new WdMsg();
-            // The icon number picks a bundled image by name, for example ico 3 loads img/info3.png
-            // from the application resources.
-            wd.Ico.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/img/info" + ico.ToString() + ".png"));
-            wd.title.Text = title;
-            wd.Message.Text = msg;
-            if (wd.ShowDialog().Value)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            WdMsg wd = Create(msg, ico, false);
+            wd.title.Text = DefaultTitle(title);
+            return ShowModal(wd);
         }
 
         /// <summary>
@@ -142,14 +165,8 @@
         /// <param name="title"></param>
         public static void ShowAutoClose(int ico, string msg, string title = "")
         {
-            if (string.IsNullOrEmpty(title))
-            {
-                title = "提示";
-            }
-            WdMsg msgwd = new WdMsg();
-            msgwd.Ico.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/img/info" + ico.ToString() + ".png"));
-            msgwd.title.Text = title;
-            msgwd.Message.Text = msg;
+            WdMsg msgwd = Create(msg, ico, false);
+            msgwd.title.Text = DefaultTitle(title);
             // The close action is registered before ShowDialog because ShowDialog blocks until the
             // window closes; the action waits 1000 ms and then closes it.
             Common.ThreadHelp.SetUiControl(() =>
@@ -167,20 +184,8 @@
         /// <returns></returns>
         public static bool Show(string msg, MsgYesOrNo yesNo)
         {
-            WdMsg wd = new WdMsg();
-            wd.Message.Text = msg;
-            wd.Ico.Visibility = Visibility.Collapsed;
-            wd.Message.Width += 100;
-            wd.Message.TextAlignment = TextAlignment.Center;
-            wd.btnNo.Visibility = Visibility.Visible;
-            if (wd.ShowDialog().Value)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            WdMsg wd = Create(msg, null, true);
+            return ShowModal(wd);
         }
        
         /// <summary>
@@ -191,21 +196,9 @@
         /// <returns></returns>
         public static bool Show(string title,string msg, MsgYesOrNo yesNo)
         {
-            WdMsg wd = new WdMsg();
+            WdMsg wd = Create(msg, null, true);
             wd.title.Text = title;
-            wd.Message.Text = msg;
-            wd.Ico.Visibility = Visibility.Collapsed;
-            wd.Message.Width += 100;
-            wd.Message.TextAlignment = TextAlignment.Center;
-            wd.btnNo.Visibility = Visibility.Visible;
-            if (wd.ShowDialog().Value)
-            {
-                return true;
-            }
-            else
-            {         
-                return false;
-            }
+            return ShowModal(wd);
         }     
 
         /// <summary>
@@ -218,22 +211,9 @@
         /// <returns></returns>
         public static bool Show(int ico,string title, string msg, MsgYesOrNo yesNo)
         {
-            WdMsg wd = new WdMsg();
-            wd.Ico.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/img/info" + ico.ToString() + ".png"));
+            WdMsg wd = Create(msg, ico, true);
             wd.title.Text = title;
-            wd.Message.Text = msg;
-            wd.btnNo.Visibility = Visibility.Visible;
-       
-            if (wd.ShowDialog().Value)
-            {
-                return true;
-            }
-            else
-            {
-               
-                return false;
-            }
-            
+            return ShowModal(wd);
         }
     }
 }
